A reward icon that is set up again while its previous texture is still loading can end up with the wrong picture. Whichever load finishes last wins, so the count can belong to the new reward while the image belongs to the old one. Until the new texture arrives, the old image also sits beside the new count.

An icon should only ever show the picture from its most recent setup, and stay blank until that picture is ready. This should hold for normal, random and step rewards alike, with their texts and label visibility unchanged.

Init, InitRandom and InitStepReward all follow the same pattern. Each one starts a coroutine on ViewHolder that waits for a texture, and its callback writes that texture straight into _iconTex.mainTexture. The status and the caption, on the other hand, are set immediately, in the same call. So the labels always describe the latest setup, while the picture describes whichever load happened to finish last.

Nothing in the callbacks ties a texture to the call that asked for it. The lambda captures the component and assigns unconditionally. If two setups overlap, two callbacks are pending against one UITexture, and the order in which they run decides the result. Resource loads have no reason to finish in the order they start: one texture may already be in memory while another still has to come from disk.

Take an icon that gets Init with image_id 10, count 3 and cross true, and shortly afterwards Init with image_id 20, count 5 and cross false. The status reads "×3" and then "5". Suppose the load for 20 finishes first. Under the present lines the icon shows 20, then the callback for 10 runs and overwrites it. The final state is picture 10 beside the number 5, and nothing corrects it until someone sets the icon up again.

Even when the loads finish in order there is a smaller version of the same fault. After the second Init returns, the status already says "5", but mainTexture still holds whatever was there before, because Init never touches the texture itself. For the length of the load the player sees the old reward with the new number. I want that gap to be blank instead, since an empty slot is honest and a mismatched one is not.

The random variant suffers in the same way. If Init with image_id 10 is followed by InitRandom, the status is hidden at once, and a late texture 10 then replaces the random-item picture. The player would see a specific item with no count where the quest only promises something random. That is arguably worse than a wrong number, because it looks like a deliberate statement about the reward.

UIQuest_Details adds this component to its reward slots at runtime, keeps the instances in a list and fills in a RewardDispData for normal and step rewards. Holding on to the instances makes repeated setup a natural use of the class. Whether that screen really overlaps two loads today still has to be checked, but the component offers public Init variants and should be correct when they are called back to back.

The fix I settle on is a running number. BeginIconLoad clears mainTexture, increments _iconLoad and returns the new value. Each Init variant keeps that value in a local, and its callback passes it to ApplyIcon together with the texture. ApplyIcon compares it with the current _iconLoad and returns without doing anything if they differ. In the example above the two calls hold 1 and 2 on a fresh component, so the callback for 10 arrives with 1, finds 2 and leaves picture 20 in place. If 10 finishes first it is dropped as well, and the slot stays blank until 20 is there.

Stopping the earlier coroutine is the obvious alternative. I avoid it because the coroutine runs inside cmnUtilities.WaitResourceAsync, and I would have to know what that routine leaves behind when it is cut off halfway: a load count, perhaps, or a resource that other waiters share. Letting the load run to its end and ignoring its result asks nothing of that code. The cost is a load whose picture goes unused, which the present lines pay as well.

I also consider remembering the wanted image id and comparing against that. It would work for the two variants that take a RewardDispData, but InitRandom asks for Table.eResourceTable.ic_item_random, and I do not want to depend on that being interchangeable with the int in image_id. For the same reason I leave the WaitResourceAsync call itself in each variant, with its own argument and its own lambda. A shared wrapper would need one parameter type for both the id and the callback, and that is a guess I have no need to make.

Since every variant needs the same treatment, I take the chance to pull the repeated label code together. The "{0}{1}" formatting with the "×" prefix exists twice, and the check on _loopLabel three times. SetCountStatus, SetLoopCaption and HideLoopWindow hold these once, so each Init variant reads as a short list of what it shows. That makes the real differences between them easy to see: the random one hides the status, and the step one sets a caption and does not touch the window.

That last difference is deliberate in the existing comment on InitStepReward, which says the loop window's visibility stays as it was. I therefore do not call HideLoopWindow there, and I do not show the window either. The optional nature of _loopLabel and _loopWin also stays: both helpers keep the present checks, because a prefab without those children is evidently a supported case.

The order inside each variant matters in one respect. BeginIconLoad has to run before StartCoroutine, because Unity runs a coroutine up to its first yield immediately, and a texture that is already available may reach the callback during that very call. If I blanked the icon or raised the number afterwards, I would wipe out or reject a perfectly good picture. With the number taken first, a synchronous callback carries the current value and is applied as usual.

One visible consequence deserves a mention. Setting an icon up again with the same image_id now blanks it until the load reports back, where today the picture simply stays. If the texture is already in memory that is probably a frame or less. I could skip the clearing when the id is unchanged, but that brings back the comparison I decided against, and a brief blank is a consistent rule for all three variants. A first setup looks the same as before, apart from an overlapping load no longer being able to interfere.

A test should control when each load completes. Start Init for 10 and then for 20, complete 20 before 10, and expect picture 20 with status "5"; then complete them the other way round and expect a blank icon after 10 and picture 20 at the end. The same pair with InitRandom as the second call should leave the random picture and a hidden status. For InitStepReward with clear_count 2 the caption must still be "2回クリア", and the window must keep whatever visibility it had. Finally, a callback that fires at once should still fill the icon.

@@ -1,7 +1,9 @@
 /*
  * Shows one quest reward icon with its count, an optional clear-count caption, and a "got" effect.
- * Each Init variant starts an asynchronous texture load and sets which labels are visible. The
- * effect object is hidden on awake until GetEffect shows it, and IsGetEffect reports that state.
+ * Each Init variant blanks the icon, starts an asynchronous texture load and sets which labels are
+ * visible. Only the load of the latest Init call may fill the icon, so an icon can be set up again
+ * while an earlier load is still running. The effect object is hidden on awake until GetEffect
+ * shows it, and IsGetEffect reports that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
     private UILabel _loopLabel;
 
+    /// <summary>
+    /// Number of the latest icon load. A load that finishes with an older number is out of date.
+    /// </summary>
+    private int _iconLoad;
+
     protected override List<UIComponentBase.Data> GetInitialData() {
         var data = new List<UIComponentBase.Data>();
         data.Add(new UIComponentBase.Data("reward_ic_tex", "_iconTex", typeof(UITexture), UIComponentBase.Data.Mode.Get, false));
@@ -53,22 +60,14 @@
 
     public void Init(RewardDispData data)
     {
+        int load = BeginIconLoad();
         ViewHolder.StartCoroutine(cmnUtilities.WaitResourceAsync<Texture>(data.image_id, (Texture tex) =>
         {
-            _iconTex.mainTexture = tex;
+            ApplyIcon(load, tex);
         })); //更新
-        _statusTF.gameObject.SetActive(true);
-        // With cross true and count 3 the status reads "×3", and with cross false it reads "3".
-        _status.text = string.Format("{0}{1}", data.cross ? "×" : string.Empty, data.count);
-        if (_loopLabel)
-        {
-            _loopLabel.text = string.Empty;
-        }
-
-        if (_loopWin)
-        {
-            _loopWin.gameObject.SetActive(false);
-        }
+        SetCountStatus(data);
+        SetLoopCaption(string.Empty);
+        HideLoopWindow();
     }
 
     /// <summary>
@@ -76,20 +75,14 @@
     /// </summary>
     public void InitRandom()
     {
+        int load = BeginIconLoad();
         ViewHolder.StartCoroutine(cmnUtilities.WaitResourceAsync<Texture>(Table.eResourceTable.ic_item_random, (Texture tex) =>
         {
-            _iconTex.mainTexture = tex;
+            ApplyIcon(load, tex);
         })); //更新
         _statusTF.gameObject.SetActive(false);
-        if (_loopLabel)
-        {
-            _loopLabel.text = string.Empty;
-        }
-
-        if (_loopWin)
-        {
-            _loopWin.gameObject.SetActive(false);
-        }
+        SetLoopCaption(string.Empty);
+        HideLoopWindow();
     }
 
     /// <summary>
@@ -98,16 +91,13 @@
     /// </summary>
     public void InitStepReward(RewardDispData data)
     {
+        int load = BeginIconLoad();
         ViewHolder.StartCoroutine(cmnUtilities.WaitResourceAsync<Texture>(data.image_id, (Texture tex) =>
         {
-            _iconTex.mainTexture = tex;
+            ApplyIcon(load, tex);
         })); //更新
-        _statusTF.gameObject.SetActive(true);
-        _status.text = string.Format("{0}{1}", data.cross ? "×" : string.Empty, data.count);
-        if (_loopLabel)
-        {
-            _loopLabel.text = string.Format("{0}回クリア", data.clear_count);
-        }
+        SetCountStatus(data);
+        SetLoopCaption(string.Format("{0}回クリア", data.clear_count));
     }
 
     public void Disable()
@@ -146,4 +136,54 @@
             _getEffTf.GetComponent<UISprite>().alpha = 1f;
         }
     }
+
+    /// <summary>
+    /// Blanks the icon and returns the number of the load about to start. This must be called
+    /// before the coroutine starts, because a ready texture may be delivered at once.
+    /// </summary>
+    private int BeginIconLoad()
+    {
+        _iconTex.mainTexture = null;
+        _iconLoad++;
+        return _iconLoad;
+    }
+
+    /// <summary>
+    /// Shows a loaded texture, unless a later Init call has asked for another one meanwhile.
+    /// </summary>
+    private void ApplyIcon(int load, Texture tex)
+    {
+        if (load != _iconLoad)
+        {
+            return;
+        }
+
+        _iconTex.mainTexture = tex;
+    }
+
+    private void SetCountStatus(RewardDispData data)
+    {
+        _statusTF.gameObject.SetActive(true);
+        // With cross true and count 3 the status reads "×3", and with cross false it reads "3".
+        _status.text = string.Format("{0}{1}", data.cross ? "×" : string.Empty, data.count);
+    }
+
+    /// <summary>
+    /// Not every icon has a caption label, so a missing one is skipped.
+    /// </summary>
+    private void SetLoopCaption(string caption)
+    {
+        if (_loopLabel)
+        {
+            _loopLabel.text = caption;
+        }
+    }
+
+    private void HideLoopWindow()
+    {
+        if (_loopWin)
+        {
+            _loopWin.gameObject.SetActive(false);
+        }
+    }
 }
